Star par and the banquet hint only work when the player has White. If a star level starts with Black to move, the search judges danger by Black's own pieces and gives the turn to White after the first move, so par comes out wrong. A banquet position with Black to move never gets a hint, because it only counts as cleared once no black piece is left.

Both should follow the side that starts, and it should be possible to ask the danger and cleared checks about a Black player. Callers that name no colour must keep today's answers for White.

The code disagrees with itself about who the player is. BanquetSolution hands the move back to p.SideToMove after each capture, so it is written for either colour, yet the test it relies on, BanquetCleared, looks only for black pieces. StarPar takes its first moves from whatever side the level's FEN names, then calls PlayerToMove with no colour, which means White. Caught always asks whether Black attacks the square. All three are right for a White player and wrong for a Black one.

The banquet case is the clearest. Take r7/8/8/8/8/8/P7/8 b - - 0 1, with a black rook on a8 and a white pawn on a2. Today the only capture is the rook taking on a2. The board that follows still holds the black rook, so BanquetCleared says false. The recursive call finds no further capture and returns null, and so does the outer call. There is an obvious one-move solution and the hint denies it. Measured against the player's opponent, the board after the capture holds no white piece, so the method returns a8 to a2.

For stars, take r7/8/8/8/8/8/8/8 b - - 0 1 with stars on a1 and h1. Black's rook reaches a1 and collects the first star, then the turn belongs to White, who has no pieces. Nothing more can be expanded and the search reports 0, its answer for unreachable. With the turn returning to Black, the rook goes from a1 to h1, the mask is full, and the result is 2. The danger test is inverted in the same way: a white guard's squares count as safe, while a square protected by another black piece is dropped as if it were a trap. That par is passed on to Academy.Rate when a lesson completes, so a wrong value probably costs the learner a gem.

The side to move in the starting position is the right source for the player. The FEN already states it, BanquetSolution already reads it that way, and a separate colour field on the level could contradict the position. So StarPar reads start.SideToMove once and uses it for both the danger test and the handover. BanquetSolution keeps the same colour for its handover and its cleared test, and its recursion stays correct because each position it passes on has that player to move.

Caught and BanquetCleared cannot infer the colour from the position they receive. Caught is asked about the board right after a move, when the opponent is on turn, while BanquetCleared is asked after the turn has been handed back. Reading SideToMove inside them would therefore mean opposite things in the two places. An explicit player argument avoids that, and PlayerToMove already sets the pattern with a colour that defaults to White.

That default also protects existing callers. The lesson session calls Academy.Caught(Pos, m.To) and Academy.BanquetCleared(Pos) without a colour, and the tests call BanquetCleared(p) the same way; they compile as before and still ask about Black's pieces. The session does hold a Player, which it gives to PlayerToMove, so passing it to the other two checks is the natural follow-up there. Until that happens, live judging of a Black star or banquet lesson stays as it is, and only par and the hint become right.

The state key needs no extra field. It leaves out the side to move because every queued position has the same side on turn, and that remains true with the level's player in place of White. The comments there, above the cleared check and in the file's opening description speak of White and Black by name, so they have to be reworded to stay true. The opponent's colour is needed in two methods, which justifies one small private helper over repeating the conditional.

A test should pin the two positions above: a8 to a2 for the banquet, and a par of 2 for the stars. I would add a black star level with a white guard, so that the danger test is seen to use the right colour, and a two-argument Caught call that still reports Black's attacks. The existing assertion of par 3 for the first rook level covers White, since a level that starts with White to move runs through the same search as before.

@@ -3,8 +3,9 @@
  * them. Each Level has a FEN start position, a kind, and for star levels a space-separated list of
  * target squares. The mate course is built from Puzzles.Patterns rather than written out. StarPar
  * runs a breadth-first search for the fewest safe moves that reach every star, handing the turn
- * back to White after each move through PlayerToMove. Captures, BanquetCleared and MatchesSpecial
- * check progress during play, and Rate turns the result into one to three gems.
+ * back to the side that starts the level after each move through PlayerToMove. Captures,
+ * BanquetCleared and MatchesSpecial check progress during play, and Rate turns the result into one
+ * to three gems.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,15 @@
         return Position.FromFen(string.Join(' ', f));
     }
 
-    /// <summary>True when a black piece attacks the square.</summary>
-    public static bool Caught(Position p, int sq) => p.IsAttacked(sq, PieceColor.Black);
+    private static PieceColor Opponent(PieceColor player) =>
+        player == PieceColor.White ? PieceColor.Black : PieceColor.White;
+
+    /// <summary>
+    /// True when a piece of the player's opponent attacks the square. The player is White by
+    /// default, so the attackers are then the black pieces.
+    /// </summary>
+    public static bool Caught(Position p, int sq, PieceColor player = PieceColor.White) =>
+        p.IsAttacked(sq, Opponent(player));
 
     /// <summary>Fewest moves to collect everything; the shape for every level is fixed and tiny, so
     /// an honest breadth-first search (safe squares only) is the par. Returns 0 when unreachable.</summary>
@@ -161,9 +169,11 @@
         // 0, so the first safe move already reaches it and the par is 1.
         int all = (1 << stars.Count) - 1;
         var start = Position.FromFen(lv.Fen);
+        // The side that starts the level is the player for the whole search.
+        PieceColor player = start.SideToMove;
         // A state key is the piece-placement field plus the collected mask. Side to move is left
-        // out because every queued position has White to move. The same board with different stars
-        // collected is a different state.
+        // out because every queued position has the player to move. The same board with different
+        // stars collected is a different state.
         var seen = new HashSet<string> { start.ToFen().Split(' ')[0] + ":" + 0 };
         var queue = new Queue<(Position pos, int got, int d)>();
         queue.Enqueue((start, 0, 0));
@@ -176,10 +186,10 @@
             foreach (var m in MoveGenerator.Legal(pos))
             {
                 Position next = pos.Play(m);
-                // A move is dropped when a black piece attacks the landing square afterwards. The
-                // test runs on the new position, so capturing a guard removes that guard's
+                // A move is dropped when an opposing piece attacks the landing square afterwards.
+                // The test runs on the new position, so capturing a guard removes that guard's
                 // attacks.
-                if (Caught(next, m.To)) continue;
+                if (Caught(next, m.To, player)) continue;
                 int g = got;
                 // Every star is checked, so a square listed twice sets both of its bits in a
                 // single move.
@@ -188,9 +198,9 @@
                 // breadth-first order that first hit is the minimum. For example, a rook on a1
                 // with stars a6 f6 f2 goes a1-a6, a6-f6, f6-f2, giving a par of 3.
                 if (g == all) return d + 1;
-                // Black never moves in this search. Handing the turn back to White means the next
-                // expansion generates White's moves again.
-                Position turned = PlayerToMove(next);
+                // The opponent never moves in this search. Handing the turn back to the player
+                // means the next expansion generates the player's moves again.
+                Position turned = PlayerToMove(next, player);
                 if (seen.Add(turned.ToFen().Split(' ')[0] + ":" + g))
                     queue.Enqueue((turned, g, d + 1));
             }
@@ -207,24 +217,28 @@
         MoveGenerator.Legal(p).Where(m => m.IsCapture).ToList();
 
     /// <summary>
-    /// Banquet hint: the first capture of a capture-only sequence that clears every black piece,
+    /// Banquet hint: the first capture of a capture-only sequence that clears every opposing piece,
     /// the turn handed back to the player after each capture as in play; null when none exists.
+    /// The player is the side to move in the given position.
     /// </summary>
     public static Move? BanquetSolution(Position p)
     {
+        PieceColor player = p.SideToMove;
         foreach (var m in Captures(p))
         {
-            var next = PlayerToMove(p.Play(m), p.SideToMove);
-            if (BanquetCleared(next) || BanquetSolution(next) != null) return m;
+            var next = PlayerToMove(p.Play(m), player);
+            if (BanquetCleared(next, player) || BanquetSolution(next) != null) return m;
         }
         return null;
     }
 
-    public static bool BanquetCleared(Position p)
-    {
-        // Any black piece on any of the 64 squares means the banquet is not finished. White pieces
-        // do not count.
-        for (int s = 0; s < 64; s++) if (!p[s].IsEmpty && p[s].Color == PieceColor.Black) return false;
+    /// <summary>True when the player's opponent (Black by default) has no piece left.</summary>
+    public static bool BanquetCleared(Position p, PieceColor player = PieceColor.White)
+    {
+        // Any opposing piece on any of the 64 squares means the banquet is not finished. The
+        // player's own pieces do not count.
+        PieceColor opponent = Opponent(player);
+        for (int s = 0; s < 64; s++) if (!p[s].IsEmpty && p[s].Color == opponent) return false;
         return true;
     }
 
